When a quest pays out nothing, or pays out something surprising, there is no way to find out why. The reward draw returns null in silence whether the catalog was missing, empty, had nothing offerable, or held only jackpots, and a successful draw leaves no record of its seed or roll. Items of a kind that carries no odds are also passed over without a word. Report each of these through the standard .NET trace output: a warning naming the reason for an empty draw or for items that can never be drawn, and an informational line for each successful draw. The rewards themselves must not change for any seed.

Pick has one exit for every kind of failure: when weights comes out empty it returns null and says nothing. Several different situations end there. The catalog may be null, it may be empty, nothing in it may be offerable, everything offerable may be a jackpot, or the remaining candidates may all be of kinds that KindWeights does not list. The first two point at whoever loads the catalog, the next two at its contents, and the last at the odds table. From a bare null they look identical.

The success path is just as quiet. The roll is stored in pick, which is a working value rather than a record, and the method ends by returning an item straight out of the pool. The reward is deterministic in the seed, but that only helps if the seed is known along with what was on offer. I know that the quest beat derives the seed from the room and the quest id, so a line carrying the seed can be tied back to one quest.

There is also a quieter gap between the two. The weights start from KindWeights and keep the entries that have candidates, so a candidate whose kind has no entry there is never considered, even when the draw succeeds. Subtracting the candidates covered by weights from the total gives the number left out. I report it as a warning instead of throwing, because the draw is still valid for everything else and throwing would change what callers get.

For the channel I use System.Diagnostics.Trace. An optional logging callback on Pick would also keep existing calls compiling, but it would record nothing until each caller passed one, and the silence is the problem here. Trace needs no new dependency, and the host decides where its listeners write. If the build leaves the TRACE symbol undefined the calls vanish, so that setting should be checked. The messages come from Pick and not from Candidates, because only Pick knows the seed and the outcome, and someone merely listing candidates should not produce reward messages.

Explaining an empty draw means looking at the catalog again after the candidates are built. The parameter is an IEnumerable, so walking it twice could repeat work or see different contents. I therefore take a list once, with catalog?.ToList(), and build the candidates from that list. A null stays null, which lets the message tell a missing catalog from an empty one. Candidates already receives the catalog as it comes, null included, so passing the list on changes nothing for it. The reason is worked out in the order the items are narrowed down, and that order has to stay in step with the filtering in Candidates.

Take a catalog of five offerable items that are all jackpots, with seed 7. Today Pick returns null and nothing else happens. Afterwards it still returns null, with the warning "Quest reward for seed 7: none, all 5 offerable items are jackpots." With only skins and dice on offer the total is 0.85, and a seed whose roll is 0.70 lands on Dice both before and after. The new information line then reads "rolled 0.7000 of 0.85" and names the kind, the item id, the pool size and the count of each kind on offer. I format that line with the invariant culture so the decimals read the same on every machine.

Tests should first pin down that nothing moves. The Random is still asked for one NextDouble and then one Next, and the roll is the same product as before, so a range of seeds must give the same items. Then, with a trace listener attached, each of the five empty cases should produce its own reason, a normal draw should produce one information line with its seed and item id, and a catalog mixing weighted and unweighted kinds should produce the extra warning as well as a reward.

@@ -1,6 +1,7 @@
 namespace Syretec
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>The unlock reward for a completed quest, gambled fresh from the catalog
@@ -32,18 +33,34 @@
         }
 
         /// <summary>The quest's reward, or null when the catalog offers nothing a quest may
-        /// grant. Deterministic in <paramref name="seed"/>.</summary>
+        /// grant. Deterministic in <paramref name="seed"/>. Every outcome is traced with its
+        /// seed, a null one as a warning that says why.</summary>
         public static Item Pick(IEnumerable<Item> catalog, int seed)
         {
-            var candidates = Candidates(catalog);
+            // Listed once, so explaining an empty draw does not walk a lazy catalog a second time.
+            var offered = catalog?.ToList();
+            var candidates = Candidates(offered);
             var byKind = candidates.ToLookup(UnlockableItems.KindOf);
             var weights = KindWeights
                 .Where(entry => byKind[entry.kind].Any())
                 .ToList();
-            if (weights.Count == 0) return null;
+            if (weights.Count == 0)
+            {
+                Trace.TraceWarning($"Quest reward for seed {seed}: none, {DescribeEmpty(offered, candidates.Count)}.");
+                return null;
+            }
+
+            // A candidate whose kind KindWeights does not list is never drawn; say so rather than hide it.
+            var unweighted = candidates.Count - weights.Sum(entry => byKind[entry.kind].Count());
+            if (unweighted > 0)
+            {
+                Trace.TraceWarning($"Quest reward for seed {seed}: {unweighted} candidates are of a kind with no weight and cannot be drawn.");
+            }
 
             var random = new System.Random(seed);
-            var pick = random.NextDouble() * weights.Sum(entry => entry.weight);
+            var total = weights.Sum(entry => entry.weight);
+            var roll = random.NextDouble() * total;
+            var pick = roll;
             // Defaults to the last kind so floating-point rounding that leaves pick at or past the
             // final weight still lands on a kind. With Skin and Dice only, the total is 0.85; a
             // roll of 0.70 skips Skin (0.60) and lands on Dice.
@@ -58,7 +75,23 @@
 
             var pool = byKind[kind].ToList();
             // The same Random drives both the kind and the item, so one seed fixes the whole pick.
-            return pool[random.Next(pool.Count)];
+            var reward = pool[random.Next(pool.Count)];
+            var onOffer = string.Join(", ", weights.Select(entry => $"{entry.kind} x{byKind[entry.kind].Count()}"));
+            Trace.TraceInformation(System.FormattableString.Invariant(
+                $"Quest reward for seed {seed}: rolled {roll:F4} of {total:F2}, {kind} '{reward.id}' from a pool of {pool.Count}; on offer: {onOffer}."));
+            return reward;
+        }
+
+        /// <summary>Why nothing could be drawn, naming the first step that left nothing over.
+        /// Follows the order in which <see cref="Candidates"/> and the weights narrow things down.</summary>
+        private static string DescribeEmpty(List<Item> offered, int candidateCount)
+        {
+            if (offered == null) return "the catalog is null";
+            if (offered.Count == 0) return "the catalog is empty";
+            var offerable = offered.Count(item => UnlockableItems.IsOfferable(item));
+            if (offerable == 0) return $"none of the {offered.Count} catalog items is offerable";
+            if (candidateCount == 0) return $"all {offerable} offerable items are jackpots";
+            return $"none of the {candidateCount} candidates is of a kind with a weight";
         }
     }
 }
